A page cannot hide a FldLabel. Assigning Visible throws NotSupportedException, the designer does not offer the property, and view state is never restored. The label also reports itself as visible when it sits inside a hidden container.

Visible should behave as it does on other web controls. A page can set it in markup, in the designer or in code, and a change made in code survives postbacks. The label reads as visible only if the page's setting, its container and its field all allow it. The designer must keep drawing the label, and its text must still come from the field.

The Visible getter reads Field from m_fldControlUtil and returns true when there is no field or when the helper is in design mode. Otherwise it returns the field's IsVisible. The page has no say in that result, and neither does the container. The setter does nothing except throw NotSupportedException, so a page that wants to hide the label for its own reasons has to wrap it in another control or change the field itself.

That breaks the contract which the label inherits. On an ordinary web control, Visible is a setting that the page owns, and reading it also takes the parent chain into account. Here a label inside a Panel whose Visible is false still answers true if its field is visible. The Panel does stop the output, but any code that reads the property gets the wrong answer.

The cause is that one property has to express two things, and the class stores only one of them. The field's opinion is computed on each read, which is right, but the page's opinion has nowhere to live. I therefore give the label a private m_blVisible, which starts as true, and let the getter combine it with the parent and the field. A label whose Visible is never assigned keeps the answer it gives today, unless it sits in a hidden container.

The obvious alternative is to forward the setter to base.Visible and combine base.Visible with the field in the getter. I avoid that because the framework updates its own invisible flag during the pre-render phase from whatever Visible returns. A label that is hidden only by its field would then look as if the page had hidden it, and the two reasons could no longer be told apart. A separate member keeps the page's choice clean.

Storing the setting is not enough, because LoadViewState is an empty override. A page that hides the label only when IsPostBack is false would see it come back on the next postback. So the setting has to be saved and restored, and the class has to know when saving is worthwhile.

The simplest way to restore it would be to call base.LoadViewState and let everything through. I decide against that. It would also bring back every other saved property, which nobody asks for here, and it would give up a tolerance that the empty override has. DynamicFormTable creates FldLabel objects in code, and a control tree built that way can probably differ between requests. State meant for another control is ignored today, whereas the base method could fail on it.

Instead, SaveViewState returns the bare Boolean once the page has changed the setting, and returns base.SaveViewState() in every other case. LoadViewState acts only when the saved object is a bool. The base class of a label saves either nothing or a composite object, never a bare bool, so the two forms cannot be confused. A changed label leaves out the rest of its state, but that state is ignored on load anyway. A page that was rendered before this change and is posted back afterwards simply has no Boolean to restore.

The setter follows the usual view state convention. It marks the setting as dirty only when IsTrackingViewState is true and the new value differs from the current one. A value written in the markup is applied before tracking starts and is applied again on each request, so it needs no saving. A restored value is marked dirty as well, because otherwise it would survive one postback and be lost on the second.

As an example, take a label whose field has IsVisible true, on a page that runs Visible = false in its first Load. Under the present lines the assignment throws and the request fails. Under the new lines m_blVisible becomes false and the dirty flag becomes true, so the getter returns false, Render writes nothing and SaveViewState returns false. On the postback LoadViewState puts false back, and the label stays hidden without any further assignment.

As a second example, take an untouched label with a visible field inside a Panel whose Visible is false. The present getter returns f.IsVisible, which is true. The new getter finds m_blVisible true, then sees that Parent.Visible is false and returns false. If the Panel is shown again, the label follows it at once, because the parent's state is read each time and never stored. If the field's IsVisible is false instead, the answer is false before and after, even if the page assigns true: the page can hide a label, but it cannot reveal a field that is meant to be hidden.

Design mode needs separate treatment. Today the getter always answers true there, so a stored false would never reach the property grid, and the designer could drop the attribute when it writes the markup. In design mode the getter therefore returns m_blVisible alone. Render would then leave the label blank on the design surface, so its condition also accepts IsDesignMode, and the label is still drawn there whatever the setting is.

The attributes on Visible have to change too. They currently mark the property as not browsable, hidden from designer serialization and persisted as an inner property. I make it browsable, serialized and persisted as an attribute, in the same style as the other designer properties of this control. DefaultValue(true) keeps the designer from writing Visible="True" into every tag. The comment at the top of the file says that setting Visible throws, and the comment on LoadViewState calls it an empty override, so both need rewording.

The order of checks in the getter changes slightly. The field is now looked up only after the page's setting and the parent have both allowed the label, so a hidden label no longer triggers that lookup from Visible. I expect this to be harmless, since the lookup only serves the answer. What still has to be checked is whether other toolkit code reads Visible on a label in a hidden container and relies on getting true. That is unlikely, but it is the one result that changes for labels whose Visible nobody assigns.

Tests should pin down the combinations: page setting, parent and field each false in turn, and all three true. They should also cover a label with no field, which is visible until the page or the parent hides it. For view state, a test should hide the label after tracking begins, carry the saved state through two successive postbacks and expect false both times. It should also pass a Pair to LoadViewState and expect the setting to remain true. A last check in design mode should set Visible to false, read false back and still find rendered output.

@@ -1,8 +1,9 @@
 /*
  * Shows a field's prompt as label text, with the field lookup, full name and design-mode state all
- * held by one FldControlUtil created in the constructor. Text and Visible are computed on every
- * read from that helper's Field, so setting Text does nothing and setting Visible throws; Render
- * writes output only while Visible is true.
+ * held by one FldControlUtil created in the constructor. Text is computed on every read from that
+ * helper's Field, so setting Text does nothing. Visible combines the page's own setting, which is
+ * kept across postbacks, with the visibility of the parent and of the Field. Render writes output
+ * only while Visible is true, except in the designer, where the label is always drawn.
  */
 namespace DalteRia.Toolkit.Web {
 	using System;
@@ -23,6 +24,13 @@
 	public class FldLabel : System.Web.UI.WebControls.Label, FldControlUtil.IFldControl, ControlUtil.IRepControl {
 		protected FldControlUtil m_fldControlUtil;
 
+		// The page's own setting for Visible, apart from what the parent and the field decide.
+		private bool m_blVisible = true;
+
+		// True once the setting was changed while view state is tracked, or was restored from view
+		// state; only then is it saved for the next request.
+		private bool m_blVisibleDirty = false;
+
 		public FldLabel() {
 			m_fldControlUtil = new FldControlUtil(this, true);
 		}
@@ -42,10 +50,27 @@
 		}
 
 		/// <summary>
-		/// Empty override: state saved in earlier requests is never restored, so on each request
-		/// the label takes its text from the field.
+		/// Restores only the page's setting for Visible. All other state saved in earlier requests
+		/// is ignored, so on each request the label takes its text from the field.
 		/// </summary>
 		protected override void LoadViewState(object savedState) {
+			// Only a label whose Visible was changed saves a bool, see SaveViewState.
+			if (savedState is bool) {
+				m_blVisible = (bool)savedState;
+				// Keep saving the setting, so that it also survives the postbacks after this one.
+				m_blVisibleDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Saves the page's setting for Visible once it was changed. The remaining state is left
+		/// out in that case, because LoadViewState ignores it anyway.
+		/// </summary>
+		protected override object SaveViewState() {
+			if (m_blVisibleDirty) {
+				return m_blVisible;
+			}
+			return base.SaveViewState();
 		}
 
 		public virtual void TriggerComponentChange() {
@@ -133,29 +158,50 @@
 			}
 		}
 
-		[Browsable(false), 
-		Bindable(false), 
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
-		PersistenceMode(PersistenceMode.InnerProperty)]
+		/// <summary>
+		/// Whether the label is shown. At run time the page's own setting, the parent and the
+		/// attached field must all allow it; in the designer only the page's own setting counts.
+		/// </summary>
+		[Category("Behavior"), 
+		Bindable(true), 
+		DefaultValue(true), 
+		Description("Whether the label is shown when its field is visible"), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
+		PersistenceMode(PersistenceMode.Attribute), 
+		Browsable(true)]
 
 		public override bool Visible { 
 			get {
-				bool bln;
-				Field f = m_fldControlUtil.Field;
-
-				// Visible with no field or in design mode; otherwise the field's IsVisible
-				// decides.
-				bln = f == null || m_fldControlUtil.IsDesignMode ? true : f.IsVisible;
-				return bln;
-			}
-
-			set {
-				throw new System.NotSupportedException();
+				Field f;
+
+				// The designer has to show and persist exactly what the page has set.
+				if (m_fldControlUtil.IsDesignMode) {
+					return m_blVisible;
+				}
+
+				// Hidden by the page itself or by a container around the label.
+				if (!m_blVisible || (Parent != null && !Parent.Visible)) {
+					return false;
+				}
+
+				// Visible with no field; otherwise the field's IsVisible decides.
+				f = m_fldControlUtil.Field;
+				return f == null || f.IsVisible;
+			}
+
+			set {
+				// Values from the markup arrive before view state is tracked and are applied again
+				// on every request, so only later changes need saving.
+				if (IsTrackingViewState && value != m_blVisible) {
+					m_blVisibleDirty = true;
+				}
+				m_blVisible = value;
 			}
 		}
 
 		protected override void Render(HtmlTextWriter writer) {
-			if (Visible) {
+			// On the design surface a label set to invisible must still be there to be selected.
+			if (m_fldControlUtil.IsDesignMode || Visible) {
 				base.Render(writer);
 			}
 		}
